Assigning `Image` on a shape whose content has no operator to place the image by damages whatever the form already draws. The matrix that sizes the new image stays in force for everything after it, so existing text and graphics are blown up by the image's width and height and usually end up far outside the shape. Adding an image should scale only that image: the other content of the form must keep its size and position, also when the image is later replaced. The image's own place, size and drawing order should stay as they are today.

The trouble is in the branch of the `Image` setter that runs when the resolver has no usable anchor operator. It skips the leading `GSave` operators, builds a `ConcatenateMatrix` from `value.Width` and `value.Height`, and inserts that matrix followed by the `Do` operator. An image in PDF is drawn in a unit square, so the matrix itself is needed. What is missing is an end to its effect.

`ConcatenateMatrix` changes the current transformation matrix, and that change lasts until the enclosing graphics state is restored. The branch never saves or restores the state itself. Every operator after `Do` at the same nesting level is therefore drawn through the image's scale as well. With an empty form nobody would notice, because nothing follows. A form that already holds text or paths but no image is the edge case that goes wrong, and `CreateImageContext` deliberately supports it with its fallback resolver.

Take contents of `[GSave, X]`, where X draws to the point (10, 20), and assign an image 200 wide and 100 high. The loop stops at index 2, so the present lines give `[GSave, ConcatenateMatrix, Do, X]`. X now runs under a matrix that multiplies x by 200 and y by 100, and its point lands at (2000, 2000) in the form's space. The image looks right, while the content it was added to has in effect disappeared from the shape.

The remedy is to give the image its own graphics state: a `GSave` before the matrix and a `GRestore` after `Do`. The same input then gives `[GSave, GSave, ConcatenateMatrix, Do, GRestore, X]`. The matrix is in force for `Do` only, and X draws to (10, 20) as it did before the assignment. The outer `GSave` is untouched, and whatever restores it later in the contents still pairs with it.

I considered appending the image at the end of the contents instead, since nothing would then follow the matrix. That would change the paint order, because the image would cover the existing content instead of lying beneath it. It would also pick up whatever transformation the earlier operators leave behind. Concatenating an inverse matrix after `Do` is another option, but it fails when the width or height is 0, and it can leave rounding errors. Saving and restoring the state is what PDF provides for this purpose, and it has neither drawback.

I keep the skipping of leading `GSave` operators. With a separate pair around the image it is no longer needed for scoping, but it decides where the image goes, and I do not want to move it relative to the existing content. For `[GSave, GSave, X]` the index is still 3. The new `GSave` takes index 3, the matrix index 4, `Do` index 5 and `GRestore` index 6, and X moves to index 7. Under the present lines the matrix is at 3, `Do` at 4 and X at 5.

The insertion order matters, because all four operators go in at the same index and each insert pushes the earlier ones back. They therefore have to be inserted last to first: `GRestore`, `Do`, the matrix, then `GSave`. This is the technique the branch already uses for its two operators. If the contents are empty, or consist only of `GSave` operators, the index is one past the end. The present code already inserts at that position, so I rely on nothing new there.

A later assignment on the same shape takes the other branch, because `SetOperator` has recorded the matrix as the anchor. `Do` is then inserted at the anchor's index plus one. In the example above the anchor is at 4, so the new `Do` goes to 5, directly after the matrix and still ahead of `GRestore`. The replacement therefore stays inside the pair without any change to that condition. The replacement is still drawn at the size of the first image, as it is now, and I leave that alone. I only extend the comment there, since the placement now matters for scoping too.

Clearing the image benefits as well. Assigning null deletes the image resource, but nothing in the setter takes the sizing matrix out of the contents. Today a matrix left behind like that would go on scaling the operators after it. Once it sits between `GSave` and `GRestore`, it has no effect on them. An image with a width or height of 0 is similar: its matrix flattens only the image, whereas now it would flatten all the following content too.

The branch is already long and nested several levels deep inside the setter, so I move the placement into a small private method and the index search into another. Neither needs to name the operator collection's type, since both can go through `imageResolver`. The comments that describe this behaviour have to follow: the file header, which mentions only a sizing matrix, and the note in `CreateImageContext`. The `Image` documentation should also promise that existing content keeps its size and position, because callers depend on that.

`PdfXObject`, `PdfAnnotation` and `PdfArtifact` all derive from `PdfShape`, so they probably all get the corrected behaviour through the inherited setter, and no signature changes for them. One thing still has to be checked: `PdfXFormUtilities.FindFirstImage` should recognise the image when the form is searched again. The matrix still stands immediately before `Do`, as it does today, so I expect it to find the same anchor.

A test should start from a form with a path or text operator and no image, assign an image, and assert the exact operator sequence, including the case with two leading `GSave` operators. It should also check that the `GSave` and `GRestore` that were put in balance each other. A second assignment should then be shown to put its `Do` between the matrix and `GRestore`. An empty form is worth including too, with the four operators as its whole contents. Finally, a form that already has an anchor should still gain nothing but the `Do` operator.

@@ -3,7 +3,8 @@
  * two XForms that each subclass supplies. Reading Text extracts flattened text from the content
  * XForm, while writing it goes through a lazily built fragment collection. The Image getter and
  * setter share one lazily created ImageOperatorResolver. The setter swaps the image resource and
- * inserts a Do operator, plus a sizing matrix when there is no anchor operator. The search-adapter
+ * inserts a Do operator. When there is no anchor operator it adds a sizing matrix as well, and puts
+ * both between GSave and GRestore so that the matrix applies to the image only. The search-adapter
  * overrides route text, fragments, image and raw data through these properties, and the page
  * number comes from the owning page.
  */
@@ -136,6 +137,11 @@
 		/// <summary>
 		/// Gets or sets the image.
 		/// </summary>
+		/// <remarks>
+		/// When the content has no operator to place a new image by, the image is drawn at its own
+		/// width and height, beneath the content that is already there. Only the image is scaled;
+		/// the existing content keeps its size and position.
+		/// </remarks>
 		public PdfWatermarkableImage Image
 		{
 			get
@@ -192,27 +198,17 @@
 
 						// Operator indexes are 1-based. When an anchor operator lies within
 						// 1..Count, Do goes right after it, so an anchor at index 3 gives Do at 4.
+						// If the anchor is the matrix from an earlier InsertSizedImage call, this
+						// keeps Do ahead of the GRestore that ends the effect of the matrix.
 						if ((imageResolver.GetOperator() != (null)) && (imageResolver.GetOperator().Index > 0) && (imageResolver.GetOperator().Index <= imageResolver.GetOperators().Count))
 						{
 							imageResolver.GetOperators().Insert(imageResolver.GetOperator().Index + 1, imageResolver.GetDoOperator());
 						}
 						else
 						{
-							// Otherwise leading GSave operators are skipped: for [GSave, GSave, X]
-							// the index becomes 3.
-							int index = 1;
-							while ((index <= imageResolver.GetOperators().Count) && (imageResolver.GetOperators()[index] is GSave))
-							{
-								index++;
-							}
-							// The matrix scales the unit image space to value.Width by
-							// value.Height.
-							DraneZo.Matrix imageSize = new DraneZo.Matrix(value.Width, 0, 0, value.Height, 0, 0);
-							imageResolver.SetOperator(new ConcatenateMatrix(imageSize));
-							// Both operators are inserted at the same index, so the matrix ends up
-							// before Do and takes effect on it.
-							imageResolver.GetOperators().Insert(index, imageResolver.GetDoOperator());
-							imageResolver.GetOperators().Insert(index, imageResolver.GetOperator());
+							// Otherwise the image brings its own matrix, which must not reach the
+							// operators that follow it in the contents.
+							InsertSizedImage(value);
 						}
 					}
 					// Assigning null clears the image: the old resource is removed and nothing is
@@ -232,7 +228,8 @@
 			if ((GetValsaVoForm() != (null)))
 			{
 				// When the form holds no image, the fallback resolver has no anchor operator, so
-				// the setter takes the GSave-skipping branch.
+				// the setter places the image through InsertSizedImage, in a graphics state of
+				// its own.
 				ImageOperatorResolver query = PdfXFormUtilities.FindFirstImage(GetValsaVoForm());
 				if (query == null)
 				{
@@ -303,6 +300,41 @@
 			return new FormattedTextFragmentCollection(FormattedTextFragmentCollectionType.NoFormattedText);
 		}
 
+		/// <summary>
+		/// Inserts the resolver's Do operator together with a matrix that gives the image its size,
+		/// and makes that matrix the anchor operator. Both are enclosed in GSave and GRestore, so
+		/// the content after them is drawn with the transformation it had before.
+		/// </summary>
+		private void InsertSizedImage(PdfWatermarkableImage value)
+		{
+			int index = GetIndexAfterLeadingGSaves();
+
+			// The matrix scales the unit image space to value.Width by value.Height.
+			DraneZo.Matrix imageSize = new DraneZo.Matrix(value.Width, 0, 0, value.Height, 0, 0);
+			imageResolver.SetOperator(new ConcatenateMatrix(imageSize));
+
+			// All operators are inserted at the same index, last one first, so the contents
+			// read GSave, matrix, Do, GRestore.
+			imageResolver.GetOperators().Insert(index, new GRestore());
+			imageResolver.GetOperators().Insert(index, imageResolver.GetDoOperator());
+			imageResolver.GetOperators().Insert(index, imageResolver.GetOperator());
+			imageResolver.GetOperators().Insert(index, new GSave());
+		}
+
+		/// <summary>
+		/// Returns the 1-based index after the leading GSave operators: 3 for [GSave, GSave, X],
+		/// and 1 for empty contents.
+		/// </summary>
+		private int GetIndexAfterLeadingGSaves()
+		{
+			int index = 1;
+			while ((index <= imageResolver.GetOperators().Count) && (imageResolver.GetOperators()[index] is GSave))
+			{
+				index++;
+			}
+			return index;
+		}
+
 		private void EnsureImageResolver()
 		{
 			if ((imageResolver == (null)))
